The gameplay scene always builds the same ten missions, because the mission types and tracks are fixed strings inside the scene builder. A test or the host program cannot ask for a small or unusual layout, such as a single Unload mission on track 3. Editing the strings is also fragile. An unknown type letter quietly becomes a Transport mission. A track digit other than 1–3 leaves the mission with no ramp. Strings of different lengths fail halfway through, after the old scene has already been thrown away. The wanted outcome is a way to load the scene with a caller-chosen layout, checked up front. The existing parameterless load must keep building exactly today's ten missions.

Today `Scene.Load()` builds everything from two private constants. `types` is "LLTULTUUTL", one letter per mission. `tracks` is "1221312331", one digit per mission. The mission loop runs over `types.Length` and reads `types[i]` and `tracks[i]` for each index. From those it sets `missionType`, decides whether `levelToActivate` gets a `DropPoint`, gives Load missions two ATVs, and sets exactly one of `ramp1`, `ramp2` and `ramp3`. Nothing outside the file can influence this. Both known callers, the host program and the gameplay tests, call `Scene.Load()` with no arguments and get the same ten missions every time.

That is a real gap for a scene builder whose whole job is to stand in for a scene file. A test of Unload behaviour has to find a U mission in the fixed string and play through to it. It cannot simply ask for a one-mission layout. Any change to the constants also changes the scene under every existing test.

The constants are also not validated, and the loop's logic leans on them being well formed. The type comes from a nested ternary. 'L' gives Load, 'U' gives Unload, and anything else gives Transport. So a stray 'X' does not fail; it becomes a Transport mission with a `DropPoint`. The ramp flags are three separate equality checks. A '4' leaves all three false, and the comment "Exactly one flag is set per mission, since every digit of tracks is 1, 2 or 3" then stops being true. If `tracks` were shorter than `types`, `tracks[i]` would throw `IndexOutOfRangeException` in the middle of the loop.

That last case is worse than it looks. `SceneManager.LoadScene("MainScene")` runs at the very top of `Load` and empties Host's objects and pending calls. By the comment there, it also sets `Host.loading`, which is only cleared at the very end. A failure in the loop therefore leaves the old scene gone and the new one half built, with `Host.loading` probably still set.

The plan is a second public overload, `Load(string missionTypes, string missionTracks)`, which does the real work. The parameterless `Load()` becomes a one-line call to it with the existing `types` and `tracks` constants. Both callers keep compiling, and they get exactly the scene they get today. The constants keep their names and values, and the doc comment about index 2 and index 3 remains accurate for the default layout. I am deliberately not using optional parameters with the constants as defaults. Two plain overloads keep the no-argument entry point obviously unchanged and say clearly which layout is the default.

The layout is checked first, before `SceneManager.LoadScene`, so a bad layout throws while the current scene is still intact. The comment that says LoadScene "must come first" has to be reworded: it now comes first among the scene work, right after the check.

The check has these rules. Both strings must be non-null, and a null gets an `ArgumentNullException` naming the parameter. The types string must not be empty, because a scene with zero missions is probably not something GamePlay can start. The two strings must have the same length. Every type must be one of L, U or T, and every track one of 1, 2 or 3.

Each message for a bad type or track names the mission by its 1-based number, matching the "Mission" + (i + 1) naming of the scene objects, and states the offending character. A test can then tell which entry was rejected. The exceptions are `ArgumentException` and `ArgumentNullException`, so the file needs `using System;`. None of the Unity-style type names the file uses collide with types in `System`.

I am also pulling the per-mission body out of `Load` into its own static method. It takes the index, the type character and the track character, and returns the finished `GamePlay.Missions`. The body is unchanged: the same object names, the position (100 * i, 0, 50), the yaw of i radians, the 90-second timer, two ATVs for Load and none otherwise, and the `DropPoint` on non-Load levels. Extracting it lets `Load` read as "check, load, wire, build each mission". It also makes plain that the mission builder only ever sees characters the check has admitted.

The old loop assigned `game._Missions[i]` before filling the mission in. Now the mission is built first and assigned afterwards. Nothing reads the array in between, so the order makes no difference. The comment on the ramp flags is reworded to say the check guarantees exactly one flag. I keep the nested ternary as it is rather than turning it into a switch with a throwing default. After the check, its fall-through to Transport can only be reached by 'T', and the file's style favours the compact form.

Here is the default layout at index 2, which is 'T' on '2'. Under both the present and the new lines, that mission is Transport. Its `levelToActivate`, named "Mission3.levelToActivate", gets a `DropPoint`. It has no ATVs, only `ramp2` is true, and it stands at (200, 0, 50). Under the new lines it comes out the same, now built by the extracted method.

A custom layout `Load("LU", "13")` cannot be expressed today. Under the new lines, it gives two missions. Mission 1 is Load on `ramp1`, with "Mission1.ATVs[0]" and "Mission1.ATVs[1]". Mission 2 is Unload on `ramp3`, with a `DropPoint` on its level object and standing at (100, 0, 50).

A malformed layout `Load("LX", "12")` would, under today's logic, have made mission 2 a Transport mission. Under the new lines it throws `ArgumentException` for mission 2's type 'X' before `LoadScene` runs. `Load("LLT", "12")` throws for the length mismatch, "3 mission types but 2 tracks", instead of indexing past the end mid-build.

Other parts of the file stay as they are. The GamePlay field wiring, the truck and its drop-point arrays, and `LevelManger` do not depend on the layout. The `Vehicles` naming stays "Mission1.ATVs[0]", so whatever drop command matches those names still finds them for any layout. Clearing `Host.loading` and returning `game` stay at the end of the layout-taking overload. The parameterless path reaches them through the delegation.

Tests should pin down several things. `Load()` still yields ten missions with the same types and ramps as before. `Load("U", "3")` yields one Unload mission with only `ramp3` set and no ATVs. Each malformed case throws: null, empty, a length mismatch, a bad letter and a bad digit. After a rejected layout, the previously loaded scene's objects should still be present, which shows the check really runs before `LoadScene`. That last assertion probably needs a look at how the tests inspect Host's objects, but the ordering in `Load` makes it hold.

@@ -1,5 +1,6 @@
 // The gameplay scene ("MainScene"): the objects that its scene file would hold, each named after
 // the field that holds it, wired to GamePlay, TruckController and LevelManger.
+using System;
 using System.Numerics;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 public static class Scene
 {
-    // Per level: L(oad), U(nload) or T(ransport), and the one track that the mission flags.
+    // The default layout, per level: L(oad), U(nload) or T(ransport), and the one track that the
+    // mission flags. Load(missionTypes, missionTracks) builds any other layout.
     const string types = "LLTULTUUTL";
     /// <summary>
     /// Index i is mission i+1: index 2 is T on track 2, and index 3 is U on track 1.
@@ -17,9 +19,20 @@
 
     public static GamePlay Load()
     {
-        // This must come first, because LoadScene empties Host's objects and pending calls, so
-        // everything built below belongs to the fresh scene. It also sets Host.loading, which is
-        // cleared at the end.
+        return Load(types, tracks);
+    }
+
+    /// <summary>
+    /// Builds the scene with one mission per character of missionTypes, each L, U or T, on the
+    /// track of the matching digit of missionTracks, each 1, 2 or 3. A layout that breaks this
+    /// throws before the current scene is touched.
+    /// </summary>
+    public static GamePlay Load(string missionTypes, string missionTracks)
+    {
+        CheckLayout(missionTypes, missionTracks);
+        // This must come first among the scene work, because LoadScene empties Host's objects and
+        // pending calls, so everything built below belongs to the fresh scene. It also sets
+        // Host.loading, which is cleared at the end.
         SceneManager.LoadScene("MainScene");
         // AddComponent runs no Awake or Start. Those wait for Host.Play's next frame, so every
         // field wired below is in place before GamePlay first runs.
@@ -77,36 +90,44 @@
         }
         Add<LevelManger>("LevelManger", true);
 
-        game._Missions = new GamePlay.Missions[types.Length];
-        for (int i = 0; i < types.Length; i++)
-        {
-            string level = "Mission" + (i + 1) + ".";
-            GamePlay.Missions mission = game._Missions[i] = new GamePlay.Missions();
-            mission.missionType = types[i] == 'L' ? GamePlay.MissionType.Load : types[i] == 'U' ? GamePlay.MissionType.Unload : GamePlay.MissionType.Transport;
-            mission.levelToActivate = New(level + "levelToActivate", false);
-            if (types[i] != 'L')
-            {
-                // Where the ATVs are unloaded to, or the truck is driven to.
-                mission.levelToActivate.AddComponent<DropPoint>();
-            }
-            mission.playerPosition = New(level + "playerPosition", true).transform;
-            // Missions stand 100 apart along x. The yaw is i in radians, so index 2 stands at
-            // (200, 0, 50) turned 2 rad.
-            mission.playerPosition.position = new Vector3(100 * i, 0, 50);
-            mission.playerPosition.rotation = Quaternion.CreateFromYawPitchRoll(i, 0, 0);
-            mission.myTimer = 90;
-            // Only Load missions carry ATVs of their own, two each. Unload missions use the
-            // truck's ATV arrays instead.
-            mission.ATVs = Vehicles(level + "ATVs", types[i] == 'L' ? 2 : 0);
-            // Exactly one flag is set per mission, since every digit of tracks is 1, 2 or 3.
-            mission.ramp1 = tracks[i] == '1';
-            mission.ramp2 = tracks[i] == '2';
-            mission.ramp3 = tracks[i] == '3';
+        game._Missions = new GamePlay.Missions[missionTypes.Length];
+        for (int i = 0; i < missionTypes.Length; i++)
+        {
+            game._Missions[i] = Mission(i, missionTypes[i], missionTracks[i]);
         }
         // Host.Play plays no frame while a scene load is pending, and the host program would
         // otherwise rebuild the scene again.
         Host.loading = null;
         return game;
+    }
+
+    // Mission i+1, of type L, U or T on track 1, 2 or 3. CheckLayout has ruled out any other
+    // character by the time this runs.
+    static GamePlay.Missions Mission(int i, char type, char track)
+    {
+        string level = "Mission" + (i + 1) + ".";
+        GamePlay.Missions mission = new GamePlay.Missions();
+        mission.missionType = type == 'L' ? GamePlay.MissionType.Load : type == 'U' ? GamePlay.MissionType.Unload : GamePlay.MissionType.Transport;
+        mission.levelToActivate = New(level + "levelToActivate", false);
+        if (type != 'L')
+        {
+            // Where the ATVs are unloaded to, or the truck is driven to.
+            mission.levelToActivate.AddComponent<DropPoint>();
+        }
+        mission.playerPosition = New(level + "playerPosition", true).transform;
+        // Missions stand 100 apart along x. The yaw is i in radians, so index 2 stands at
+        // (200, 0, 50) turned 2 rad.
+        mission.playerPosition.position = new Vector3(100 * i, 0, 50);
+        mission.playerPosition.rotation = Quaternion.CreateFromYawPitchRoll(i, 0, 0);
+        mission.myTimer = 90;
+        // Only Load missions carry ATVs of their own, two each. Unload missions use the
+        // truck's ATV arrays instead.
+        mission.ATVs = Vehicles(level + "ATVs", type == 'L' ? 2 : 0);
+        // Exactly one flag is set per mission, since CheckLayout admits only 1, 2 or 3.
+        mission.ramp1 = track == '1';
+        mission.ramp2 = track == '2';
+        mission.ramp3 = track == '3';
+        return mission;
     }
 
     static GameObject New(string name, bool active)
@@ -143,4 +164,37 @@
         }
         return vehicles;
     }
+
+    // Rejects a layout that Mission cannot build: both strings must be given and equally long,
+    // with at least one mission, types only L, U or T, and tracks only 1, 2 or 3.
+    static void CheckLayout(string missionTypes, string missionTracks)
+    {
+        if (missionTypes == null)
+        {
+            throw new ArgumentNullException(nameof(missionTypes));
+        }
+        if (missionTracks == null)
+        {
+            throw new ArgumentNullException(nameof(missionTracks));
+        }
+        if (missionTypes.Length == 0)
+        {
+            throw new ArgumentException("At least one mission is needed.", nameof(missionTypes));
+        }
+        if (missionTracks.Length != missionTypes.Length)
+        {
+            throw new ArgumentException("There are " + missionTypes.Length + " mission types but " + missionTracks.Length + " tracks.", nameof(missionTracks));
+        }
+        for (int i = 0; i < missionTypes.Length; i++)
+        {
+            if ("LUT".IndexOf(missionTypes[i]) < 0)
+            {
+                throw new ArgumentException("Mission " + (i + 1) + " has type '" + missionTypes[i] + "'; only L, U or T is allowed.", nameof(missionTypes));
+            }
+            if ("123".IndexOf(missionTracks[i]) < 0)
+            {
+                throw new ArgumentException("Mission " + (i + 1) + " has track '" + missionTracks[i] + "'; only 1, 2 or 3 is allowed.", nameof(missionTracks));
+            }
+        }
+    }
 }
